The envelope builder spells out the same steps twice: once for the Header element and once for the Body element. Each copy checks for null, creates the soap element, attaches it to the envelope and fills it with the serialized part. Any future fix to how a part is embedded has to be made twice and could drift. The two should share one path, with identical output.

The header-and-body overload of SerializeSoapMessage builds the Envelope and then has two nearly identical blocks. The first checks `header != null`, creates a `soap:Header` element in the soap namespace, appends it to `rootTag` and sets its `InnerXml` from `Serialize<H>(header, defaultNamespace, false)`. The second does the same for `body` with `SoapBodyTagName` and `Serialize<T>`. The only differences are the tag name, the type argument and the value. The explanatory comments are also split between them. One explains that `InnerXml` parses the fragment in the document's context, and the other explains that the indent flag is deliberately not passed on. Both remarks apply to both parts, but each sits on only one of them.

I want a single private generic helper that takes the envelope element, the tag name, the part and the default namespace. It returns early on null, otherwise creates and appends the soap element and fills it. The document comes from the envelope's `OwnerDocument`, which is the same `xmlDocument` that created `rootTag`, so no extra parameter is needed. Both comments move into the helper, where they describe every part. The main method then reads as two calls in order, header first and body second, which keeps the existing element order inside Envelope. I considered looping over a pair of parts, but header and body have different generic types. Boxing them to object would change what `XmlSerializer` is built for, so separate typed calls are the right shape.

The null check on an unconstrained generic compiles the same way it did for `H` and `T`. For reference types it behaves as before. For non-nullable value types it is always false, so the part is always written, as today. The helper keeps passing `false` for indentation, so serialized parts stay unindented and only the envelope writer uses `indent`. No public signature changes. The single-type overloads still pass a null `object` header, and SoapBroker's `SerializeSoapMessage<T>(body)` keeps producing the same stream.

Two examples show the output is unchanged. With header null and a body whose type has an XmlRoot, the current code writes an Envelope holding only a `soap:Body` with the serialized body inside, and so will the new code. With both header and body set, both versions write `soap:Header` followed by `soap:Body`, each containing its undeclared, unindented fragment. With both null, both versions give an empty Envelope, matching the summary on the overload.

Existing envelope tests should keep passing untouched. A useful extra case would pass a non-null header and a body together. It should assert that Header precedes Body and that both are in the soap namespace, which pins down the ordering that the two helper calls now carry.

@@ -84,25 +84,8 @@
             rootTag.SetAttribute("xmlns:" + XmlSchemaNamespacePrefix, XmlSchemaNamespaceUri);
             xmlDocument.AppendChild(rootTag);
 
-            if (header != null)
-            {
-                var headerTag = xmlDocument.CreateElement(SoapNamespacePrefix, SoapHeaderTagName, SoapNamespaceUri);
-                rootTag.AppendChild(headerTag);
-
-                // InnerXml parses the fragment in the context of this document, so the serialized
-                // header becomes child nodes of Header.
-                headerTag.InnerXml = Serialize<H>(header, defaultNamespace, false);
-            }
-
-            if (body != null)
-            {
-                var bodyTag = xmlDocument.CreateElement(SoapNamespacePrefix, SoapBodyTagName, SoapNamespaceUri);
-                rootTag.AppendChild(bodyTag);
-
-                // The indent flag is not passed on: parts are always serialized without
-                // indentation, and only the envelope writer uses the flag.
-                bodyTag.InnerXml = Serialize<T>(body, defaultNamespace, false);
-            }
+            AppendPart<H>(rootTag, SoapHeaderTagName, header, defaultNamespace);
+            AppendPart<T>(rootTag, SoapBodyTagName, body, defaultNamespace);
 
             var settings = new XmlWriterSettings { Indent = indent };
             MemoryStream outputStream = new MemoryStream();
@@ -112,6 +95,27 @@
             // is returned open and is left to the caller.
             outputStream.Seek(0, SeekOrigin.Begin);
             return outputStream;
+        }
+
+        /// <summary>
+        /// Appends a soap-namespaced child element to the envelope and fills it with the serialized
+        /// part. A null part writes no element at all.
+        /// </summary>
+        private static void AppendPart<P>(XmlElement envelope, string tagName, P part, string defaultNamespace)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            var partTag = envelope.OwnerDocument.CreateElement(SoapNamespacePrefix, tagName, SoapNamespaceUri);
+            envelope.AppendChild(partTag);
+
+            // InnerXml parses the fragment in the context of this document, so the serialized
+            // part becomes child nodes of the new element. The indent flag is not passed on:
+            // parts are always serialized without indentation, and only the envelope writer
+            // uses the flag.
+            partTag.InnerXml = Serialize<P>(part, defaultNamespace, false);
         }
 
         /// <summary>
